The card turn-over effect can leave cards looking wrong when a flip is reversed or when the same face-down card is reused. If a reversed flip drops back below the turn-over delay, the face-down card can stay squashed. After a large frame step it can even stay hidden while the face-up card keeps showing. Cards hidden at the halfway swap keep their squashed width.

A new turn-over also assumes the face-down card is visible, but it may be hidden and squashed from the last flip. Every turn-over should start with the face-down card visible at full width. A reverse should end with the face-down side fully showing.

The turn-over effect is driven by one shared timer per entry. UpdateTurnOverMoving slides the face-down card from FromPosition to ToPosition. UpdateTurnOver squashes the X scale once the timer passes TurnOverDelay and swaps which card is active at the halfway point of the flip. Whether the face-down side is showing is tracked in FaceDownCardVisible, which the TurnOverEffectData constructor sets to true. ReverseTurnOverEffect flips Reverse, and the timer then counts down to zero, at which point the entry is removed.

The first weakness is the early exit at the top of UpdateTurnOver. When Timer is below TurnOverDelay it returns false and touches nothing. Going forward this is harmless, because the flip has not started yet. In reverse it is wrong, because the flip has already been partly applied and the early exit freezes it in whatever state the last frame left. Take a delay of 0.3 and a flip duration of 0.5. At timer 0.32, turnOverTimer is 0.02, percent is 0.04, and the face-down card gets X scale 1 - 0.08 = 0.92. If the next reversed frame has a deltaTime of 0.04, the timer becomes 0.28, the early exit fires, and the scale stays at 0.92. The timer keeps counting down to zero and the effect ends with the face-down card slightly narrow, even though it is back on FromPosition.

The same early exit also breaks the swap back. The else branch that reactivates the face-down card only runs when UpdateTurnOver gets past the delay check. Suppose a reversed flip sits at timer 0.6, where percent is 0.6 and the face-up card is showing at X scale 0.2. A single hitch frame of 0.35 takes the timer to 0.25. The delay check returns early, so the face-up card stays active at 0.2 and the face-down card stays inactive. The reverse then finishes in that state, with the wrong card showing. Rare, but nothing in the lines guards against it.

The second weakness concerns cards that get hidden. At the halfway swap the face-down card is deactivated, and its scale is whatever the last frame computed, for example 1 - 0.48 * 2 = 0.04, or another small non-negative value. The same is true of the face-up card when the else branch hides it again during a reverse. A hidden card keeps that squashed width indefinitely. The face-up side is protected by TurnOverEffect resetting it to Vector3.one before each run. The face-down card is not reset at all.

That leads to the third weakness, at the start of TurnOverEffect. The new entry claims FaceDownCardVisible is true, but nothing makes it so. A completed forward flip leaves the face-down card inactive. If the same face-down object is passed to the next turn-over, and the controller passes _cardFaceDownTop each time, so this is probably the normal path, then the card slides while inactive. The halfway swap deactivates an already inactive object and the flag no longer matches reality. The move is only visible if something else reactivates the card first. I would rather the effect establish its own starting state, just as it already does for the face-up card.

I want one invariant that all three fixes share: whenever the effect hides a card, it leaves that card at full scale, and whenever it puts the face-down side back, both cards end at full scale. A small private helper, ShowFaceDownCard, expresses the second half. If FaceDownCardVisible is false, it hides the face-up card, resets the face-up card's scale to one, activates the face-down card and sets the flag. In every case it then sets the face-down card's scale to one. The early exit in UpdateTurnOver calls it before returning false. The else branch that swaps back during a reverse calls it in place of its inline statements. The forward swap at the halfway point resets the face-down card's scale to one as it deactivates it.

I considered removing the early exit entirely and letting the negative turnOverTimer clamp to zero, which gives percent 0 and a face-down scale of exactly 1. That is shorter, but it runs the division by _turnOverDuration on frames before the delay too. With a duration of zero that is 0/0 and writes NaN into the scale. Today that case can only bite after the delay, so keeping the early exit and restoring the state inside it avoids spreading that hazard.

I also considered adding a finishing step where UpdateTurnOverEffect returns true for a finished reverse. With the helper in the early exit, it is not needed. When TurnOverDelay is positive, the last reversed frame, at timer 0, goes through the early exit and shows the face-down card at full scale. When the delay is zero, the timer of 0 is not below it, so percent is 0 and the face-down card gets scale 1 - 0 = 1. Any earlier swap back already went through the helper. The face-up card is either hidden at full scale from the helper or still hidden at the full scale TurnOverEffect gave it. Position is already handled, because UpdateTurnOverMoving lerps with percent 0 to FromPosition on that frame. Leaving the return line alone keeps its comment true.

In TurnOverEffect, next to the existing reset of the face-up card, I make the face-down card visible and set its scale to Vector3.one. This matches the flag the constructor sets. The order relative to the position capture does not matter, since scale and active state do not change transform.position. A caller will notice this: the face-down object passed in becomes active the moment the turn-over starts, even if a previous flip left it hidden. I think that is what a caller starting a turn-over expects, because the effect moves that card on screen. I considered also restoring the face-down card of an entry being replaced. That card may be a different object that should legitimately stay hidden, so I leave it alone. The face-down card passed into the new call is reset anyway, and that is usually the same object.

ForceEndTransitionWithoutCallBack keeps its documented behaviour. It hides the face-up card at full scale and leaves the face-down card where it is. A card force-ended before the halfway point may still be narrow, but the next TurnOverEffect now resets it, so I do not change that contract. The scale effects, ChangeCallback, IsInTransition and the callback ordering in Update are untouched.

The forward flip's visible behaviour is nearly unchanged. Before the delay the helper now writes a scale of one to the face-down card each frame. That card was at one anyway after the new reset in TurnOverEffect, so nothing changes on screen. The helper does not toggle anything, because FaceDownCardVisible is true. After the halfway swap, the face-down card is hidden at full width instead of a sliver. The face-up card's scale curve and the final scale of exactly 1 at percent 1 are the same.

A test should pin these down. First, reverse a flip from timer 0.32 with delay 0.3 and duration 0.5, step past the delay, and check that the face-down card's X scale is 1, not 0.92. Second, reverse from timer 0.6 with one step of 0.35, and check that the face-down card is active, the face-up card is inactive, and both are at scale one. Third, run a full forward flip and check that the hidden face-down card is at scale one. Fourth, start a second TurnOverEffect with that same face-down card and check that it is active before the first Update.

@@ -189,6 +189,11 @@
 		cardFaceUp.SetActive(false);
 		cardFaceUp.transform.localScale = Vector3.one;
 		
+		// The effect starts on the face-down side (FaceDownCardVisible is true), so the face-down
+		// card is shown at full scale even if an earlier flip left it hidden or squashed.
+		cardFaceDown.transform.localScale = Vector3.one;
+		cardFaceDown.SetActive(true);
+		
 		// Both positions are captured now, so the face-down card moves from where it is at this
 		// call to where the face-up card is at this call.
 		TurnOverEffectData data = new TurnOverEffectData(
@@ -394,8 +399,12 @@
 
 	private bool UpdateTurnOver(TurnOverEffectData cardData)
 	{
+		// Before the delay the face-down side must be fully showing. Without this, a reverse that
+		// drops under the delay would leave the face-down card squashed, or, after a large frame
+		// step, leave the face-up card showing.
 		if (cardData.Timer < cardData.TurnOverDelay)
 		{
+			this.ShowFaceDownCard(cardData);
 			return false;
 		}
 
@@ -410,20 +419,18 @@
 		float percent = turnOverTimer / this._turnOverDuration;
 
 		// The cards swap at the halfway point. The else branch swaps them back when a reversed
-		// timer drops under half.
+		// timer drops under half. A card hidden by a swap is left at full scale.
 		if (percent > 0.5f && cardData.FaceDownCardVisible)
 		{
 			cardData.FaceDownCard.SetActive (false);
+			cardData.FaceDownCard.transform.localScale = Vector3.one;
 			cardData.FaceUpCard.SetActive(true);
 
 			cardData.FaceDownCardVisible = false;
 		}
 		else if (percent <= 0.5f && !cardData.FaceDownCardVisible)
 		{
-			cardData.FaceUpCard.SetActive(false);
-			cardData.FaceDownCard.SetActive(true);
-
-			cardData.FaceDownCardVisible = true;
+			this.ShowFaceDownCard(cardData);
 		}
 
 		GameObject obj = null;
@@ -445,6 +452,24 @@
 		obj.transform.localScale = newScale;
 
 		return ready;
+	}
+	
+	/// <summary>
+	/// Puts a turn-over back on its face-down side: the face-up card is hidden at full scale and
+	/// the face-down card is shown at full scale.
+	/// </summary>
+	private void ShowFaceDownCard(TurnOverEffectData cardData)
+	{
+		if (!cardData.FaceDownCardVisible)
+		{
+			cardData.FaceUpCard.SetActive(false);
+			cardData.FaceUpCard.transform.localScale = Vector3.one;
+			cardData.FaceDownCard.SetActive(true);
+
+			cardData.FaceDownCardVisible = true;
+		}
+
+		cardData.FaceDownCard.transform.localScale = Vector3.one;
 	}
 	
 	// --- Classes ---
